The storage service is awkward when a caller holds only ids. A model can be opened by one id at a time, and deletion accepts models but not ids. Anyone with a list of ids has to write the loop, drop the nulls and repeats, and open models just to hand them back for deletion. We want callers to be able to open or delete a set of models by their ids in one call. Missing ids should be ignored and repeats handled once. Existing implementations and callers of the service must keep working unchanged.

The contract is uneven around ids. Open has a form that takes one string id and returns the found model or null, so that lookup handles exactly one id per call. Delete takes either a model or a sequence of models, and neither form accepts an id. A caller that keeps only ids, say from a selection or a reference held in another model, therefore has to bridge the gap itself every time: loop, open, check for null, collect, and only then delete.

That bridging is small but easy to get subtly wrong. Take the ids "a", "b", "a", where nothing is stored under "b". A plain loop over Open today makes three calls and yields the model for "a", then null, then the model for "a" again. Passing that straight to the sequence form of Delete hands it a null and a model it has already been given, and nothing in the signature says how an implementation treats either. Each caller has to know to filter first, so the rule belongs next to the contract.

The obvious move is to put two more members on IStorageService, but every class that implements the interface, test doubles included, would then stop compiling until it gained them. Default interface members would avoid that only on newer runtimes, and I don't want to tie the library to one for this. Both operations can be expressed entirely through Open by id and Delete of a sequence, so I'm writing them as extension methods in the same namespace. Implementers owe nothing new, and any existing implementation gets the behaviour as it stands.

I'm calling them OpenByIds and DeleteByIds rather than adding further overloads of Open and Delete. With an overload, a caller who passes a list of strings to Delete and forgets the type argument would have the model type inferred as the list type itself from the existing single-model form, and would get a confusing constraint error. Separate names avoid that and read clearly at the call site. The type argument still has to be written out, as it does for Open, because ids say nothing about the model type.

OpenByIds removes repeated ids, opens each remaining one, drops the nulls and returns a list. For "a", "b", "a" it makes two Open calls and returns one model. The result follows the order in which the ids first appear. I materialise it on purpose: the service is disposable, and a lazy sequence enumerated after the service is disposed would fail far from its cause. It also means enumerating the result twice does not read storage twice. Ids are compared as plain strings, so "A" and "a" count as different; whether a given storage treats them as the same is probably its own affair.

DeleteByIds reuses that lookup, so both share one rule for missing and repeated ids. It then makes a single call to the sequence form of Delete, leaving the storage free to treat the removal as one operation if it does so. If the only id is "x" and nothing is stored under it, no model is found and Delete is not called at all, so an implementation never has to cope with an empty sequence from here. The cost is one read per distinct id before deletion, which the contract makes unavoidable because Delete wants models.

The existing members need only a short remark pointing to the new calls, since someone reading Open by id or Delete of a model is exactly who needs them; their signatures stay the same. Tests with a fake service should pin down the skipped missing id, the single Open call for a repeated id, the order of results, one Delete call carrying all found models, and no Delete call when nothing is found. They should also check that the encryption scope passed in reaches both Open and Delete.

@@ -1,6 +1,7 @@
 using Evdavex.Security;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evdavex.DataStorage
 {
@@ -40,6 +41,7 @@
         /// <param name="id">Storage model id</param>
         /// <param name="encryptionScope">Encryption scope.</param>
         /// <returns>found model or null</returns>
+        /// <remarks>For several ids use <see cref="StorageServiceIdExtensions.OpenByIds{TModel}"/>.</remarks>
         TModel Open<TModel>(string id, IEncryptionScope encryptionScope) where TModel : class, IStorageObject, new();
 
         /// <summary>
@@ -48,6 +50,7 @@
         /// <typeparam name="TModel">The type of the model.</typeparam>
         /// <param name="model">The model.</param>
         /// <param name="encryptionScope">Encryption scope.</param>
+        /// <remarks>When only ids are known use <see cref="StorageServiceIdExtensions.DeleteByIds{TModel}"/>.</remarks>
         void Delete<TModel>(TModel model, IEncryptionScope encryptionScope) where TModel : class, IStorageObject, new();
 
         /// <summary>
@@ -58,4 +61,44 @@
         /// <param name="encryptionScope">Encryption scope.</param>
         void Delete<TModel>(IEnumerable<TModel> models, IEncryptionScope encryptionScope) where TModel : class, IStorageObject, new();
     }
+
+    /// <summary>
+    /// Operations on storage models that are known only by their ids
+    /// </summary>
+    public static class StorageServiceIdExtensions
+    {
+        /// <summary>
+        /// Opens the models stored under the specified ids, in the order of the ids.
+        /// Repeated ids are opened once and ids without a stored model are skipped.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the model.</typeparam>
+        /// <param name="service">The storage service.</param>
+        /// <param name="ids">Storage model ids.</param>
+        /// <param name="encryptionScope">Encryption scope.</param>
+        /// <returns>found models, empty when there are none</returns>
+        public static IEnumerable<TModel> OpenByIds<TModel>(this IStorageService service, IEnumerable<string> ids, IEncryptionScope encryptionScope) where TModel : class, IStorageObject, new()
+        {
+            return ids.Distinct()
+                .Select(id => service.Open<TModel>(id, encryptionScope))
+                .Where(model => model != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the models stored under the specified ids.
+        /// Ids without a stored model are skipped.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the model.</typeparam>
+        /// <param name="service">The storage service.</param>
+        /// <param name="ids">Storage model ids.</param>
+        /// <param name="encryptionScope">Encryption scope.</param>
+        public static void DeleteByIds<TModel>(this IStorageService service, IEnumerable<string> ids, IEncryptionScope encryptionScope) where TModel : class, IStorageObject, new()
+        {
+            var models = service.OpenByIds<TModel>(ids, encryptionScope);
+            if (models.Any())
+            {
+                service.Delete<TModel>(models, encryptionScope);
+            }
+        }
+    }
 }
